The pen carousel assumes its inspector arrays line up exactly with the pens. The left-swipe limit comes only from GameController's playerPens. If arrContentPosX holds fewer positions, or the strip has fewer child items, swiping past the last one throws midway: the selection index and SelectPen have already moved, but the strip has not. If pwrFills or spinFills is shorter than the pen list, enabling the menu throws while filling the bars.

The carousel should stop at the last pen it can actually show and leave bars it has no image for untouched, rather than breaking the menu.

A left swipe for either player runs while the selection is below playerPens.Length - 1. The bound comes from GameController's pen list alone. The branch then increments the selection, updates the play button text for player 1, and calls SelectPen. After that it reads arrContentPosX at the new index and calls transform.GetChild with it. Three collections are indexed by one number, but only one of them sets the limit. The doc comment on arrContentPosX admits this by saying it needs an entry for every pen, yet nothing checks that.

Take eight pens, eight children and six entries in arrContentPosX. The player is on pen 5 and swipes left. Today 5 < 7 holds, so the selection becomes 6 and SelectPen(6) runs. Then arrContentPosX[6] throws IndexOutOfRangeException. The slide tween, the scale tweens, the colour changes and the UpdateFill call that ends the branch never run. The game thinks pen 6 is chosen while the strip still centres pen 5 at full alpha. A child count below the pen count breaks the same way, one step later, at GetChild.

The fill bars have the same weakness. UpdateFills loops over playerPens.Length, and UpdateFill indexes pwrFills and spinFills with the pen number. A comment states the precondition but nothing enforces it. With eight pens and four power images, UpdateFills throws at pen 4, and it does so from inside OnEnable. The swipe branches also call UpdateFill with the current selection even when it did not change, so any selection past the fill arrays throws there as well.

For the swipe I want the bound itself to reflect everything the branch indexes. I will add a small private helper that returns the highest index present in all three places: the smaller of playerPens.Length, contentCount and arrContentPosX.Length, minus one. Both left-swipe conditions will compare against it instead of playerPens.Length - 1. In the example above it gives min(8, 8, 6) - 1 = 5, so 5 < 5 fails. Nothing moves, and the trailing UpdateFill(5) just replays that pen's bars, as it already does at the real end of the list. When all counts match, as in the scene setup that builds eight of everything, the helper returns 7 and behaviour is exactly as today.

Another option is to clamp the index only where arrContentPosX is read. That would still let the selection move to a pen the strip cannot centre, and GetChild would still be exposed. Checking after the increment and rolling back is worse still, because SelectPen and the play button text have already changed by then. Refusing the step up front keeps GameController's selection and the strip in agreement.

Right swipes need no change. They only decrement while the selection is at least 1, and the selection only ever reaches indices the left swipe allowed. The pen just left, selected + 1, therefore always has a child.

For the bars, UpdateFill will return early when penNo falls outside pwrFills or spinFills, or outside playerPens. That covers UpdateFills and the swipe callers in one place. UpdateFills can keep iterating over every pen, and pens without images are skipped instead of aborting the loop. With four power images and eight pens, pens 0 to 3 animate and 4 to 7 are left alone. The comment in UpdateFills that states the precondition becomes false and needs rewriting. The doc comment on arrContentPosX and the "stops at the last pen" comment on the player 1 branch also need adjusting to say what limits the swipe now.

A test should build a strip with more pens than arrContentPosX entries and swipe left repeatedly. It should check that selectedPlayerPen stops at arrContentPosX.Length - 1 and that no exception escapes. A second case should enable the strip with shorter fill arrays, then check that the existing bars still fill and that enabling completes. The existing fill assertions on pens 0 and 1 should keep passing unchanged, since matched arrays take the same path as before.

@@ -18,8 +18,8 @@
     public float paddingY = 20;
 
     /// <summary>
-    /// Target anchored x for each index; the swipe code indexes it by the selection, so it needs an
-    /// entry for every pen.
+    /// Target anchored x for each index; the swipe code indexes it by the selection, so pens past
+    /// its last entry cannot be reached by swiping.
     /// </summary>
     public float[] arrContentPosX;
     int contentCount = 8;
@@ -75,6 +75,17 @@
     {
         LeanTouch.OnFingerSwipe -= OnFingerSwipe;
     }
+
+    /// <summary>
+    /// Highest index a swipe may move to: it must exist in playerPens, among the children and in
+    /// arrContentPosX, since a swipe uses all three. Returns -1 when any of them is empty.
+    /// </summary>
+    int LastSelectableIndex()
+    {
+        int count = Mathf.Min(GameController.instance.playerPens.Length, contentCount);
+        count = Mathf.Min(count, arrContentPosX.Length);
+        return count - 1;
+    }
     void UpdateSinglePlayerPlayClick()
     {
         if (GameController.GAMEMODE == GAMEMODES.SINGLEPLAYER)
@@ -154,8 +165,9 @@
         {
             if (GameController.instance.uiControl.isPlayer1)
             {
-                // Stops at the last pen; the bar refill below still runs.
-                if (GameController.instance.selectedPlayerPen < GameController.instance.playerPens.Length - 1)
+                // Stops at the last pen that also has a child and an arrContentPosX entry; the bar
+                // refill below still runs.
+                if (GameController.instance.selectedPlayerPen < LastSelectableIndex())
                 {
                     GameController.instance.selectedPlayerPen++;
                     UpdateSinglePlayerPlayClick();
@@ -181,7 +193,7 @@
             }
             else
             {
-                if (GameController.instance.selectedPlayerPen2 < GameController.instance.playerPens.Length - 1)
+                if (GameController.instance.selectedPlayerPen2 < LastSelectableIndex())
                 {
                     GameController.instance.selectedPlayerPen2++;
                     GameController.instance.uiControl.SelectPen(GameController.instance.selectedPlayerPen2);
@@ -266,7 +278,7 @@
 
     public void UpdateFills()
     {
-        // Needs pwrFills and spinFills to have at least as many entries as playerPens.
+        // Pens past the end of pwrFills or spinFills are skipped by UpdateFill.
         for (int i = 0; i < GameController.instance.playerPens.Length; i++)
         {
             UpdateFill(i);
@@ -275,6 +287,10 @@
 
     public void UpdateFill(int penNo)
     {
+        // A pen without a power or spin bar has nothing to refill.
+        if (penNo < 0 || penNo >= GameController.instance.playerPens.Length || penNo >= pwrFills.Length || penNo >= spinFills.Length)
+            return;
+
         Rigidbody2D penRb = GameController.instance.playerPens[penNo].GetComponent<Rigidbody2D>();
 
         // Power is mass as a percent of maxMassOfPens. Spin is 100 over maxSpinOfPens times
